Conversion data and deeplink attribution arrive whenever the attribution plugin delivers them, but the listener only stores the result. Other systems can read the stored values, yet have no way to learn that a value has just arrived or that fetching conversion data failed, so they must poll or risk reading too early. Let interested code be told when usable conversion data arrives, when the plugin reports a conversion data error, and when usable deeplink attribution arrives. Empty or unreadable payloads should stay silent, as now, and existing reads and plugin callbacks must keep working.

The listener's useful output today is two properties, ConversionData and AppOpenAttribution. Each is filled inside its callback by deserializing the string that the plugin sends, and nothing else follows from it apart from a debug log line in the attribution case. The conversion error callback only logs. So a consumer sees a null or an older object and cannot tell whether the answer is still on its way, has failed, or has just been replaced.

That matters because of how the values are used. The event tracking manager starts the conversion data load and also reads both properties, and the dev console menu reads AppOpenAttribution. Those are reads at a moment the reader chooses, while the data comes at a moment the plugin chooses. Any code that wants to act on a deeplink or an install source as it lands has to poll. The cause is that the moment of arrival is known only inside these callbacks and never leaves them.

I want plain C# events beside the properties: one for conversion data received, one for conversion data failed, one for attribution received. Action comes from System, which the catch clauses here already lean on for Exception. I considered a registration method that calls back at once if data is already stored, but that mixes two behaviours in one call, and the property already answers the question of what came earlier. The comments on the two data events therefore tell late subscribers to read the property first. The failure event covers only conversion data, since that is something the game asks for and may wait on; a deeplink is not requested, so nobody is left waiting when one fails.

The main trap is where to raise the events. Both parse blocks catch every Exception and ignore it, which is right for bad JSON but would also hide any bug in a subscriber if the event were raised inside the try. So I parse into a local, assign the property from it, and raise the event after the catch. A subscriber's exception then leaves the callback instead of being mistaken for a bad payload. It would also stop subscribers later in the list, which is ordinary event behaviour and acceptable here.

The local also settles what counts as arrival. Suppose didReceiveConversionData gets "{}". Under the present lines the property normally becomes a fresh object and nobody hears of it; under the new ones the property is set the same way and ConversionDataReceived then fires once with that same object. If it gets "not json", deserialization throws, the property keeps its earlier value, and the local is still null, so no event fires. Testing the property instead of the local would go wrong here, because an older object would be announced as new.

The JSON text "null" is a quieter case. It parses without an exception and gives null, so the property is overwritten with null today, and I leave that alone. The event does not fire, because subscribers should never have to handle a null argument. An empty string skips parsing altogether, keeps the property, and raises nothing.

Order matters in the other two callbacks. In onAppOpenAttribution the raw string is stored in GameApp.RawAppOpenAttribution first and the debug line is written before the event, so a subscriber can rely on both the raw and the parsed form, and a throwing subscriber cannot cost us the log entry. The error callback likewise logs first and then passes the error text on unchanged. The callback names and their string parameters have to stay, because the conversion pair is handed to the plugin by name.

A test should pin down that a valid payload raises each data event once with the very object the property holds, that empty, malformed and "null" payloads raise nothing even after an earlier success, that the error text reaches the failure event, and that a subscriber's exception is not swallowed. The listener probably outlives individual scenes, so scene-bound subscribers should unsubscribe when they are destroyed.

@@ -35,6 +35,25 @@
     public ConversionData ConversionData { get; private set; }
     public AppOpenAttribution AppOpenAttribution { get; private set; }
 
+    /// <summary>
+    /// Raised each time ConversionData has been set from a usable payload. Empty or unreadable
+    /// payloads raise nothing. Earlier data is not replayed, so late subscribers should read
+    /// ConversionData first.
+    /// </summary>
+    public event Action<ConversionData> ConversionDataReceived;
+
+    /// <summary>
+    /// Raised with the plugin's error text when it reports that conversion data retrieval failed.
+    /// </summary>
+    public event Action<string> ConversionDataFailed;
+
+    /// <summary>
+    /// Raised each time AppOpenAttribution has been set from a usable payload. Empty or unreadable
+    /// payloads raise nothing. Earlier data is not replayed, so late subscribers should read
+    /// AppOpenAttribution first.
+    /// </summary>
+    public event Action<AppOpenAttribution> AppOpenAttributionReceived;
+
     private void Start()
     {
         // Keeps the listener alive across scene loads so later callbacks still find it.
@@ -49,24 +68,36 @@
     // Listens for conversion data
     public void didReceiveConversionData(string conversionData)
     {
+        ConversionData received = null;
+
         //only if we actually have data, ignore empty strings as they are actually OK
         try
         {
             // Empty input leaves the previous ConversionData unchanged; bad JSON is swallowed, so
             // it may stay null.
             if(!string.IsNullOrEmpty(conversionData))
-                ConversionData = JsonConvert.DeserializeObject<ConversionData>(conversionData);
+            {
+                received = JsonConvert.DeserializeObject<ConversionData>(conversionData);
+                ConversionData = received;
+            }
         }
         catch (Exception)
         {
             //ignore any problem deserializing, whatever came, its not the thing we expected
         }
+
+        // Raised outside the try so that exceptions from subscribers are not swallowed.
+        if (received != null && ConversionDataReceived != null)
+            ConversionDataReceived(received);
     }
 
     // Listens for error during conversion data retrieval
     public void didReceiveConversionDataWithError(string error)
     {
         LLogger.Current.Error("[AppsFlyerTrackerCallbacks] got conversion data error = ", error);
+
+        if (ConversionDataFailed != null)
+            ConversionDataFailed(error);
     }
 
     public void didFinishValidateReceipt(string validateResult)
@@ -86,11 +117,16 @@
         // or the input is empty.
         GameApp.RawAppOpenAttribution = validateResult;
 
+        AppOpenAttribution received = null;
+
         try
         {
             // On empty or invalid input AppOpenAttribution keeps its prior value, possibly null.
             if (!string.IsNullOrEmpty(validateResult))
-                AppOpenAttribution = JsonConvert.DeserializeObject<AppOpenAttribution>(validateResult);
+            {
+                received = JsonConvert.DeserializeObject<AppOpenAttribution>(validateResult);
+                AppOpenAttribution = received;
+            }
         }
         catch (Exception)
         {
@@ -98,6 +134,10 @@
         }
 
         LLogger.Current.Debug("[AppsFlyerTrackerCallbacks] got onAppOpenAttribution  = ", validateResult);
+
+        // Raised outside the try so that exceptions from subscribers are not swallowed.
+        if (received != null && AppOpenAttributionReceived != null)
+            AppOpenAttributionReceived(received);
     }
 
     //attribution data for deeplink support
